The dragon's chase breaks down as it closes in on the player. It runs at full speed up to the gap it keeps, then stops dead in one physics step, so a long chase stutters. It should brake smoothly into that gap, with the braking length tunable by designers, and start from rest after being held still. An explicit stop must still halt it at once. Chasing left should also match chasing right: today a dragon running left shows idle and is always given the low flying height. A dragon exactly above or below the player should still close in vertically.

The horizontal half of the chase has two states today. `CalculateVelocity` eases `velocity.x` toward a target with `SmoothDamp`, and then its last check sets `velocity.x` to zero if `IsPlayerAhead` is false or `stopped` is set. `IsPlayerAhead` compares the distance between head and player with `minPlayerDistance`, 3 by default. So a dragon at 7 units per second keeps that speed at a distance of 3.1 and has none at 3.0.

Against a fleeing player this is worse than a single jerk. Once the dragon is zeroed, the player pulls away, the check passes again, the dragon accelerates, catches up and is zeroed again. The speed becomes a sawtooth, and on the ground the animation can hop between run and idle with it. A steady chase should settle at a speed that matches the player's, and nothing in the present check allows anything between free running and a dead stop.

There is a smaller leftover in the same place. When the check zeroes `velocity.x`, it leaves `velocityXSmoothing` alone, and `SmoothDamp` keeps feeding that value on every held step. When the dragon is released, it begins with acceleration built up while it stood still. If the dragon is held, both values should go to zero, so that the next start really is from rest. That applies to the kept gap and to `stopped` alike.

The second fault is about facing. The run branch switches to idle when `velocity.x <= .01f`, and the permitted height drops to 0.2 when `velocity.x <= .05f`. Both are meant to catch a dragon that is hardly moving, but a dragon chasing left has a negative `velocity.x`. At -7 it satisfies both tests while running flat out. It therefore idles on the ground, and beyond two units it never gets `flyHeight`.

Taking `Mathf.Abs` in those two tests would be the shortest cure, but it would also change the right-facing case. A dragon that has just turned and still drifts the wrong way now counts as not advancing when it faces right, and the absolute value would call that running. I prefer speed measured along the facing: `velocity.x` times 1 or -1. Facing right, every result stays as it is, and facing left becomes its mirror image, including the moment after a turn.

For the braking itself, the obvious idea is to scale the target handed to `SmoothDamp`. I don't trust that here, because the smoothing lags its target by roughly `accelerationTime`. At 0.4 seconds and 7 units per second that lag is worth nearly three units, so the dragon would still reach the gap with real speed and the hard zero would still do the work. The limit has to apply after the smoothing, as a cap on the speed toward the player.

The shape of the cap matters as well. A linear fall to zero only creeps toward the gap and would leave a run animation playing over a crawl. A square root gives constant deceleration and finishes in finite time. With a default braking zone of 2 units and `maxSpeed` of 7, that is 12.25 units per second squared, or a little under 0.6 seconds from full speed to rest. Both feel reasonable for a large creature, and the length becomes a public field so it can be tuned in the inspector.

Take a dragon facing right at full speed with the player 3.5 units ahead of the head. Under the present lines the check passes and it keeps 7. Under the new ones half a unit of room remains out of 2, the square root of a quarter is a half, and the speed is capped at 3.5. At 3.02 units the cap is 0.7, and at 3 or less it is zero, which is the same boundary as before because the present comparison is strict.

Against a player fleeing at 5 units per second, the cap equals 5 when about 1.02 units of room remain, so the dragon settles about 4 units behind instead of lurching around 3. That balance is stable: if the gap grows, the cap rises, and if it shrinks, the cap falls. It is a visible change in how closely the dragon trails, and designers can shorten the zone to bring it nearer.

Outside the zone I return infinity rather than `maxSpeed`. If something lowers `maxSpeed` while the dragon is moving, the smoothing should still ease the speed down instead of a cap cutting it in one step. The same early return covers a zone length of zero or less: any positive room is then at least as large as the zone, so the division is never reached and the dragon halts at the gap as it does now. The cap also looks only at speed toward the player, so a dragon drifting away after a turn is left to the smoothing.

The flying branch goes through a detour to find its heading. It builds a helper point level with the head, measures a signed angle, drops the sign, subtracts from 180, and then restores the vertical sign separately. When head and player share the same x, the helper vector is zero, `Vector2.Angle` returns 0, the result is 180 degrees, and the vertical speed is practically nothing. A dragon exactly above the player hangs there until one of them moves sideways. It is a narrow case, but it sits where the new braking is likely to bring the dragon and the player close together.

A unit vector from head to player says the same thing directly. With the head at (0,0) and the player at (3,4), the angle route gives 53.13 degrees and speeds of 4.2 and 5.6 at a `maxSpeed` of 7. The unit vector is (0.6, 0.8) and gives the same pair as smoothing target and vertical speed. With the player at (0,4), the present lines give almost no vertical speed and the new ones give 7. The absolute value on x keeps the horizontal target on the facing side when the head has already passed the player, as today. `AngleBetweenVector2` then has no remaining purpose.

Vertical motion otherwise stays out of this. The grounded step still adds `runGravity`, and the cap touches only `velocity.x`, so a dragon held at its gap still rises or sinks toward the player. `stopped` still means an immediate horizontal halt rather than a braked one, because the events that set it are probably timed to animations. The comment on the permitted height has to speak of moving toward the player, since that is what the test will measure.

Tests should place the dragon on each side of the player and expect mirrored results: run rather than idle at full speed on the ground, and `flyHeight` beyond two units while advancing. Others should check the cap at 3.5 and 3.0 units, no cap beyond the zone, a zone length of zero, and a first step after a hold that is equally slow however long the hold lasted. One more should put the head exactly above the player and expect full downward speed with no horizontal movement.

@@ -35,6 +35,13 @@
         [HideInInspector]
         public float minPlayerDistance = 3f;
 
+        /// <summary>
+        /// Length of the braking zone just beyond minPlayerDistance, in which the allowed speed
+        /// toward the player falls from maxSpeed to zero. Zero or less turns braking off, and the
+        /// dragon halts abruptly at the gap.
+        /// </summary>
+        public float brakingDistance = 2f;
+
         [HideInInspector]
         public bool useFixedUpdate;
 
@@ -122,12 +129,16 @@
             UpdateAnimationVariables();
         }
 
-        float AngleBetweenVector2(Vector2 vec1, Vector2 vec2)
-        {
-            // The sign comes from the dot product with vec1 rotated 90 degrees counterclockwise:
-            // vec1 (1,0) with vec2 (0,1) gives +90, and with vec2 (0,-1) gives -90.
-            var sign = Vector2.Dot(new Vector2(-vec1.y, vec1.x), vec2) < 0 ? -1f : 1f;
-            return Vector2.Angle(vec1, vec2) * sign;
+        float GetFacingSign()
+        {
+            return direction == Direction.Forward ? 1f : -1f;
+        }
+
+        float GetForwardSpeed()
+        {
+            // Positive while moving the way the dragon faces, on either side of the player;
+            // negative while it still drifts the other way after a turn.
+            return velocity.x * GetFacingSign();
         }
 
         void UpdateDragonDirection()
@@ -155,8 +166,7 @@
         void CalculateVelocity()
         {
             Debug.Log($"dragon maxSpeed = {maxSpeed}");
-            var dir = direction == Direction.Forward ? 1 : -1;
-            var targetVelocityX = Vector2.right.x * maxSpeed * dir;
+            var targetVelocityX = maxSpeed * GetFacingSign();
 
             // Ground mode: at fly height and ground distance of 0.1 or less, the dragon runs and
             // eases x toward the target speed.
@@ -167,30 +177,17 @@
             }
             else
             {
-                var playerPosition = GetPlayerHeadPosition();
-                var dragonPos  = new Vector2(playerPosition.x, dragonHead.position.y);
-                // 180 minus the angle between a horizontal vector and the head-to-player vector
-                // gives the elevation of the line to the player. Head (0,0) and player (3,4) give
-                // an angle of 126.87, so 53.13 results; at speed 7, dy = 5.6 and dx = 4.2, moving
-                // along that line.
-                var angle = 180 - Mathf.Abs(AngleBetweenVector2((Vector2)dragonHead.position - dragonPos,
-                                                                playerPosition - (Vector2)dragonHead.position));
-                // The sine is non-negative from 0 to 180 degrees, so the vertical direction comes
-                // from this sign instead.
-                var sign = playerPosition.y > dragonHead.position.y ? 1f : -1f;
-
-                var vel = Mathf.Abs(targetVelocityX);
-                var dy = Mathf.Sin(angle * Mathf.Deg2Rad) * vel;
-                var dx = Mathf.Cos(angle * Mathf.Deg2Rad) * vel * Mathf.Sign(targetVelocityX);
+                // The unit vector from head to player splits the speed between the axes. Head (0,0)
+                // and player (3,4) give (0.6, 0.8); at speed 7, dx = 4.2 and dy = 5.6.
+                var heading = (GetPlayerHeadPosition() - (Vector2)dragonHead.position).normalized;
+                // x keeps to the facing side even when the head has already passed the player.
+                var dx = Mathf.Abs(heading.x) * targetVelocityX;
 
                 velocity.x = Mathf.SmoothDamp(velocity.x, dx, ref velocityXSmoothing, accelerationTime);
-                velocity.y = dy * sign;
-            }
-
-            // Only horizontal motion is cancelled; vertical motion still follows the player or
-            // gravity.
-            if (!IsPlayerAhead() || stopped)
-                velocity.x = 0;
+                velocity.y = heading.y * Mathf.Abs(targetVelocityX);
+            }
+
+            LimitApproachSpeed();
         }
 
         void RotateDragon()
@@ -224,7 +221,7 @@
             {
                 Log.DebugLog("Run");
                 dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Run);
-                if (velocity.x <= .01f)
+                if (GetForwardSpeed() <= .01f)
                 {
                     Log.DebugLog("Idle");
                     dragonAnimator.SetInteger(AnimConstants.Dragon.State, AnimConstants.DragonStates.Idle);
@@ -254,10 +251,10 @@
             }
 
             // Beyond two units no attack starts; the permitted height drops to 0.2 when the dragon
-            // is barely moving horizontally.
+            // is barely moving toward the side it faces.
             if (GetDistanceToPlayer() > 2)
             {
-                flyController2D.permittedHeight = velocity.x <= .05f ? .2f : flyController2D.flyHeight;
+                flyController2D.permittedHeight = GetForwardSpeed() <= .05f ? .2f : flyController2D.flyHeight;
                 return;
             }
 
@@ -282,13 +279,36 @@
             return Vector3.Distance(new Vector2(playerCollider.bounds.center.x, playerCollider.bounds.center.y), dragonHead.position);
         }
 
-        bool IsPlayerAhead()
-        {
-            var playerPosition = GetPlayerHeadPosition();
-            if (direction == Direction.Forward)
-                return playerPosition.x - dragonHead.position.x > minPlayerDistance;
-
-            return dragonHead.position.x - playerPosition.x > minPlayerDistance;
+        void LimitApproachSpeed()
+        {
+            // Only horizontal motion is limited; vertical motion still follows the player or
+            // gravity.
+            var limit = stopped ? 0f : GetApproachSpeedLimit();
+            if (limit <= 0)
+            {
+                // The smoothing speed is cleared as well, so the next start is from rest.
+                velocity.x = 0;
+                velocityXSmoothing = 0;
+                return;
+            }
+
+            if (GetForwardSpeed() > limit)
+                velocity.x = limit * GetFacingSign();
+        }
+
+        float GetApproachSpeedLimit()
+        {
+            // Room left between the head and the gap it must keep, measured in the facing direction.
+            var playerGap = (GetPlayerHeadPosition().x - dragonHead.position.x) * GetFacingSign();
+            var room = playerGap - minPlayerDistance;
+
+            if (room <= 0) return 0;
+            // Outside the braking zone the smoothing alone decides the speed.
+            if (room >= brakingDistance) return Mathf.Infinity;
+
+            // The square root gives constant deceleration, so the dragon comes to rest instead of
+            // creeping. With maxSpeed 7 and a zone of 2, room 0.5 allows 3.5.
+            return maxSpeed * Mathf.Sqrt(room / brakingDistance);
         }
 
         Vector2 GetPlayerHeadPosition()
